The class has two private routines that recompute its shared offset values, but no public way to refresh those values. The routines must run in one particular order, which only a comment records. Please add a public static `RefreshOffsets` that runs both in the dependable order. After the tint step, the stored sum no longer matches its inputs, so callers also need an optional `settleSums` argument, off by default, that brings the sum and the total built on it up to date. The existing routines and the existing public entry should keep giving the results they give now.

RecalculateOffsets stores a sum in ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07, built from ALRANOR_ae5a139be6105cc671e81439c30ce04822fa088c and ALRANOR_09f3f579486f9d3d55b7de0687b697fdec1362fb. ApplyTintOffsets reads that sum and, in its very next statement, overwrites the first of those inputs. Both routines are private, and the rule about their order lives only in a comment. So code outside the class cannot ask for a refresh, and code inside it has to remember the rule. A public RefreshOffsets that recalculates first and tints second turns the comment into behaviour.

The order matters with ordinary numbers. Say the two inputs are 10 and 5, the old sum is 0, and the members that replace the first input, ALRANOR_55f4d47d26cb4af6aa652568a1be8a013bc79379 and ALRANOR_33e7c25d06d7a8029975fce407ecef9558e9d31a, are 2 and 3. Recalculating first gives a sum of 15, then a tint result of 15 + 5 = 20, and the first input becomes 5. Tinting first gives 0 + 5 = 5, and only afterwards a sum of 10. RefreshOffsets always gives the first outcome from that starting state.

That same example shows the second gap. After the dependable order has run, the inputs are 5 and 5 but the stored sum is still 15, and ALRANOR_810320e35327cf58755dbb7eb198804f66e828b5 was built on that 15. Some callers may want exactly that snapshot, because it is the sum the tint result was derived from. Others need the sum to agree with its inputs once the refresh is over. I make this a choice through settleSums, with false as the default: false leaves 15, true brings the sum to 10 and rebuilds the total from it.

The obvious way to settle would be to call RecalculateOffsets a second time, but that does too much. It also assigns 34 plus ALRANOR_55f4d47d26cb4af6aa652568a1be8a013bc79379 to ALRANOR_bf911ac0988a826e7e4f95f9207e3eeecb8c4e5b, and it subtracts ALRANOR_dc99f1212ccfa9865b0bbf84a15170bd21267969 after having itself set that member to 1.25. A second run could therefore change values that have nothing to do with the sum. I prefer to put the two sum statements in a small private routine, RecalculateSums, which RecalculateOffsets and the settling step share, so the formulas exist only once.

Moving the total up next to the sum has to leave RecalculateOffsets with the same results. The statements between them write three converted or computed values and a constant 1, and none of them assigns an input of the sum or of the total. Nor do they read either result. The 1.25 assignment stays last, so the subtraction above it still sees the earlier value. This does assume the members are plain static fields, which they probably are; a property with side effects would deserve a check.

Two limits belong in the comments. Settling does not recompute the tint result: in the example it stays 20, since feeding 10 back in would be the start of another refresh, not the end of this one. And RefreshOffsets does not end with the reset to 27 that the existing public entry performs, so ALRANOR_bf911ac0988a826e7e4f95f9207e3eeecb8c4e5b keeps whatever the routines leave there. The routines take five object parameters each that they do not use, so passing null is enough and their signatures can stay. The camera and distance code reads other static members of this class and compares them with 1, so it is not affected.

A test should start from 10, 5, 2 and 3 and pin down a sum of 15 and a tint result of 20 without settling, then a sum of 10 with the tint result still 20 when settling is on. It should also check that the total equals its other operand plus the settled sum, converted to int. A second plain refresh from the unsettled state is worth covering too: it starts with inputs 5 and 5, so it gives a sum of 10 and a tint result of 15.

@@ -1,8 +1,9 @@
 /*
- * Static helpers of a MonoBehaviour that update shared static values of the class. The public
- * entry passes its arguments on to another method and then resets one value. The two private
- * routines recompute several values from others, and each reads values the other writes, so
- * results depend on the order in which they run.
+ * Static helpers of a MonoBehaviour that update shared static values of the class. One public
+ * entry passes its arguments on to another method and then resets one value. RecalculateOffsets
+ * and ApplyTintOffsets recompute several values from others, and each reads values the other
+ * writes, so results depend on the order in which they run. RefreshOffsets is the public entry
+ * that runs them in a fixed order.
  */
 using UnityEngine;
 
@@ -19,17 +20,39 @@
         ALRANOR_bf911ac0988a826e7e4f95f9207e3eeecb8c4e5b = (int)initialValue;
     }
 
+    // Recalculates the offsets and then applies the tint step. The tint step replaces an input of
+    // the stored sum, so the sum is out of date afterwards; pass settleSums to bring it and the
+    // total built on it up to date. The tint result itself is not computed again, and the value
+    // reset by the entry above is not reset here.
+    public static void RefreshOffsets (bool settleSums = false)
+    {
+        // Neither routine reads its arguments.
+        RecalculateOffsets(null, null, null, null, null);
+        ApplyTintOffsets(null, null, null, null, null);
+
+        if (settleSums)
+        {
+            // Only the sums: a full second recalculation would also overwrite unrelated values.
+            RecalculateSums();
+        }
+    }
+
+    private static void RecalculateSums ()
+    {
+        // The first sum is part of the second, so it has to be computed first.
+        ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07 = ALRANOR_ae5a139be6105cc671e81439c30ce04822fa088c + ALRANOR_09f3f579486f9d3d55b7de0687b697fdec1362fb;
+        ALRANOR_810320e35327cf58755dbb7eb198804f66e828b5 = (int)(ALRANOR_3bb45d3d6ca66719b63d580dab4cb41db3ae4088 + ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07);
+    }
+
     private static void RecalculateOffsets (object index, object playerNum, object useStrongerBang, object isFunctioningTelevision, object tag)
     {
-        // This sum is computed first because a later step in this method adds it to another value.
-        ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07 = ALRANOR_ae5a139be6105cc671e81439c30ce04822fa088c + ALRANOR_09f3f579486f9d3d55b7de0687b697fdec1362fb;
+        RecalculateSums();
         ALRANOR_c7f2a007b6a41f0539831cea69830bb4aefec22e = (int)(ALRANOR_8c7c7134a2e8b83054008baf9f8f7653fc9af1da - ALRANOR_2baeff8dd7b549a806e70a569c179beaeccc0bb5);
         // This reads the member that is set to 1.25 at the end of this method, so the subtraction
         // uses its earlier value.
         ALRANOR_b2f4856b5e7e128e8e09b13ce81b6a69afac1478 = (int)(ALRANOR_9dd28c5377d9dfef72ed5e7c07a50a94a70b2f54 - ALRANOR_dc99f1212ccfa9865b0bbf84a15170bd21267969);
         ALRANOR_bf911ac0988a826e7e4f95f9207e3eeecb8c4e5b = 34 + ALRANOR_55f4d47d26cb4af6aa652568a1be8a013bc79379;
         ALRANOR_9f2a76cc6f2741947df2b063b6fd4bcd33bf107c = 1f;
-        ALRANOR_810320e35327cf58755dbb7eb198804f66e828b5 = (int)(ALRANOR_3bb45d3d6ca66719b63d580dab4cb41db3ae4088 + ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07);
         ALRANOR_dc99f1212ccfa9865b0bbf84a15170bd21267969 = 1.25f;
     }
     private static void ApplyTintOffsets (object tintValIndex, object isSpinner, object oystersToExplode, object useStrongerBang, object extra)
@@ -39,6 +62,7 @@
 
         // This reads the sum RecalculateOffsets stores, and the next step overwrites one input of
         // that sum, so running the two methods in the other order changes the results.
+        // RefreshOffsets keeps the right order and can update the sum afterwards.
         ALRANOR_a5c87a5cc0bc753299f54b6a40f3eabdbdd16bed = (int)(ALRANOR_98cd6d61f5d7f5adc5c8c45697e9b2d3eeb31b07 + ALRANOR_09f3f579486f9d3d55b7de0687b697fdec1362fb);
         ALRANOR_ae5a139be6105cc671e81439c30ce04822fa088c = ALRANOR_55f4d47d26cb4af6aa652568a1be8a013bc79379 + ALRANOR_33e7c25d06d7a8029975fce407ecef9558e9d31a;
 
